The plan record carries its start date, end date, create time and update time only as raw text. Any caller that needs them as dates, or needs to know whether the plan runs on a given day, has to parse the text and settle the boundary rules itself. Let the record give those four as date values, with no value for blank or unreadable text, and answer whether a day falls in the plan's range. Both end days count, a blank bound is open, and an unreadable bound means no. The existing string fields and the payload must stay as they are.

The record holds startDate, endDate, createTime and updateTime as plain strings, and the comment above startDate says why: deserialization does no parsing and no time-zone conversion. That is a sensible choice for the wire, since an odd date cannot make the whole payload fail. The cost falls on whoever wants to use the dates. Nothing in the record turns the text into a DateTime or says what the start and end mean together, so each consumer has to pick a culture, a failure policy and a boundary rule.

The boundary rule is the easiest to get wrong. Take startDate "2024-03-01" and endDate "2024-03-31", and ask about 31 March at 15:30. Today the record only offers the two strings; a caller who parses the end gets midnight at the beginning of the 31st, and a direct comparison says the plan is already over. With IsInDateRange both sides are cut to their calendar day, so 31 March is compared with 31 March and the answer is true. For 1 April at 00:00 it is false.

I could change the property types to DateTime, but that would move parsing back into deserialization, which the comment deliberately avoids, and would break any code that reads the strings. So the strings stay, and the values come from methods that parse on demand. I choose methods rather than read-only properties because JSON serializers normally write public properties and ignore methods; extra properties could end up in a payload if the record is ever sent back. The message center and the chat control read the nested timing and popup settings from this record, and those properties are untouched.

All four values go through one private helper, ReadTime, which calls DateTime.TryParse with the invariant culture. The current culture would be a poor choice for text that comes from a service: on a machine with a Thai regional format, the year 2024 is read in the Buddhist calendar and lands centuries in the past. I do not pin an exact format, because nothing here states one, and the invariant parser accepts both "2024-03-01" and "2024-03-01 08:00:00". Text that carries an explicit offset or a Z is converted to local time, which suits a desktop client that will probably pass DateTime.Now. The real payload format still has to be checked against the service.

Blank and unreadable text both give null from the getters, but the range check must not treat them alike. A blank bound most plausibly means that the plan has no limit on that side, so it is open. A bound such as "2024-13-40" is a limit we fail to understand, and treating it as open would let a plan run forever because of a bad string. For that input GetEndDate returns null and IsInDateRange returns false for every day. If the start lies after the end, no day satisfies both comparisons and the result is false as well.

Comparing whole days also means that a time of day inside startDate or endDate is ignored by the range check. I accept that because the fields are named as dates, and the getters still return the full value for anyone who needs the hour. The comment on the range check states the rule, and the one above startDate gains a sentence about the parsing methods while its statement on deserialization remains true.

Tests should pin the first and last day as included, late in the evening as well as at midnight, and the days just outside as excluded. They should cover each bound blank in turn, both blank, and an unreadable bound on either side. One test should run the getters under a culture with a non-Gregorian calendar, and one should serialize a plan and confirm that no new field appears.

@@ -3,6 +3,9 @@
  * and ta. Each part has rule JSON or a duration, a scheduler id, a cron, an update time and a
  * status. Nested trigger-completion, timing and popup settings complete the record.
  */
+using System;
+using System.Globalization;
+
 namespace LANTAVO.Desktop.RestfulService.DmpPlan
 {
     public class DmpPlan
@@ -19,10 +22,13 @@
         public string triggerMode { get; set; }
         /// <summary>
         /// Dates and times are raw strings here, so deserialization does no parsing or time-zone
-        /// conversion.
+        /// conversion. For startDate, endDate, createTime and updateTime a Get method parses the text
+        /// on demand and returns null when it is blank or unreadable.
         /// </summary>
         public string startDate { get; set; }
         public string endDate { get; set; }
+        public DateTime? GetStartDate() { return ReadTime(startDate); }
+        public DateTime? GetEndDate() { return ReadTime(endDate); }
         /// <summary>
         /// auRuleJson and taRuleJson hold JSON as text, which callers must parse separately.
         /// </summary>
@@ -50,6 +56,8 @@
         public string creatorName { get; set; }
         public string createTime { get; set; }
         public string updateTime { get; set; }
+        public DateTime? GetCreateTime() { return ReadTime(createTime); }
+        public DateTime? GetUpdateTime() { return ReadTime(updateTime); }
         /// <summary>
         /// The nested settings objects are not pre-created and stay null when the payload omits
         /// them, unlike DmpPlanResponse.DmpPlanInfo.
@@ -57,5 +65,32 @@
         public DmpPlanTriggerCompletion dmpPlanTriggerCompletion { get; set; }
         public DmpPlanTimingSetting dmpPlanTimingSetting { get; set; }
         public DmpPlanTriggerPopup dmpPlanTriggerPopup { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, with the start and end day both included. A blank bound is
+        /// open; a bound whose text cannot be read gives false.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            if ((start == null && !string.IsNullOrWhiteSpace(startDate))
+                || (end == null && !string.IsNullOrWhiteSpace(endDate)))
+            {
+                return false;
+            }
+            return (start == null || day.Date >= start.Value.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
